Page setup is only available when converting to PDF. XPS is just as fixed-layout, but XPS conversions offer no paper size or orientation and simply keep whatever the document had. Neither target lets the user set page margins, which is the most common reason to adjust a printable export.

XPS should offer the same paper size, custom size and orientation choices as PDF, with the same defaults: Letter, portrait. Both targets should accept margins in points, given as one value for all sides or four values. A value that does not fit the page should be ignored without disturbing the other settings.

Today `Initialize` splits targets into three groups. An html target gets an `ImagesOutPath` folder property. A pdf target gets `Pagesize`, built from the `WdPaperSize` enum names without their `wdPaper` prefix, plus `Custom pagesize` and `Orientation`. Every other target gets nothing. `HandleProperties` then reads those page setup values when the document is saved. There is nothing about margins anywhere, and an xps target never gets the page setup properties, even though it is registered next to pdf and saved through `SaveAs` with `wdFormatXPS`.

The gap is that the page geometry controls are tied to the literal "pdf" rather than to the kind of output. PDF and XPS are both fixed-layout formats, where paper size, orientation and margins decide what the reader sees. For rtf, txt, mht and html they matter little or not at all. I want one notion of a fixed-layout target that covers both formats, and the property setup and the margin handling should hang off that notion.

I will add a private `IsFixedLayoutTarget` property that is true for "pdf" and "xps", using the same case-sensitive comparison against lower-case literals that the class comment describes. `Initialize` switches its second branch from `_format_to == "pdf"` to this property, so xps gets the same `Pagesize` choices (LETTER as default index), `Custom pagesize` and `Orientation`. Its opening comment, which currently says only html and pdf get extra properties, has to name xps too. One caller-visible consequence follows. Once these properties exist for xps, `HandleProperties` applies the LETTER default and the portrait reset to XPS output just as it does for PDF. That matches the task's wish that XPS behave like PDF, and the task states it.

For margins, a new `Margins` property holds a free-text value with an empty default. I considered four separate properties for top, right, bottom and left. That would crowd the property list and differ from how `Custom pagesize` already takes several numbers in one space-separated string, so I follow that existing convention. Accepting either a single number for all sides or four numbers in "top right bottom left" order covers the common uniform case and the general one. The description needs line breaks. `Localizer` has no entry for this text, so I add a private constant in the class and pass it through the same `Replace("\n", Environment.NewLine)` treatment the html description gets.

Parsing numbers in points is now needed in two places. The custom page size branch builds a `NumberFormatInfo` with "." as separator, splits on a single space and parses each part. I pull that into a static `TryParsePoints` helper that returns the parsed floats, or false on empty input or any unparsable part. It keeps the exact `Split(' ')` behaviour, so "612  792" with a double space still yields three parts and is still ignored as a page size. The custom size branch then checks for exactly two values, both greater than zero, before setting `PageWidth` and `PageHeight`, as it does now. For "612 792" it still sets 612 by 792 points. For "612 0" or "abc 792" it still does nothing.

The margin logic goes into its own `ApplyMargins` method. It reads `Properties["Margins"].Value` and interprets one or four numbers. Any other count, or any negative value, makes it return without touching the document. A zero margin is allowed, since borderless output is a legitimate request.

The part I care most about is ordering and validation. `HandleProperties` runs inside a try whose catch in `Convert` swallows everything. A throw there skips every later setting, including the PDF/A decision and SinglePage. Word most likely refuses margins that leave no room for text. If I passed such a value straight through, a bad margin would silently disable PDF/A. So `ApplyMargins` compares top plus bottom with `PageSetup.PageHeight`, and left plus right with `PageSetup.PageWidth`, and skips the whole margin set if either sum reaches the page dimension. This only works if the comparison uses the final page size. The call therefore goes after the paper size and orientation handling and before the `StandardSubset` block. Orientation changes swap width and height, so checking before the swap would test against the wrong dimension.

Two examples with Letter, 612 by 792 points. In portrait, "72" gives top plus bottom of 144, below 792, and left plus right of 144, below 612, so all four margins become one inch. "400" gives 800 vertically, which is not below 792, so nothing is applied and the document keeps its margins. Today both values are ignored entirely, because no margin property exists. In landscape the page is 792 wide and 612 high. "36 54 36 54" then gives 72 vertically and 108 horizontally, both in range, so top and bottom become half an inch and the sides three quarters of an inch.

`ApplyMargins` is called only when `IsFixedLayoutTarget` holds. Rtf, txt, html and mht conversions therefore never read or apply margins, and their behaviour is unchanged, even if some caller happens to add a property of that name. I keep the call outside the pagesize block on purpose. A user may want default Letter with custom margins, and margins should not depend on whether `Pagesize` parsed as an enum name.

SinglePage runs after margins and sets `PageHeight` to the page count times the height, capped at 1524 points, so a page already taller than 1524 points shrinks. Valid margins stay valid when the height grows, but not always when a taller page is cut down to 1524 points. PDF/A export through `ExportAsFixedFormat` also honours the document's page setup. Margins therefore reach PDF/A output as well, with nothing else to change.

The comment in `Convert` explains that property errors are swallowed and that settings after the failing one are lost. I extend it to say that margins are checked before they are set, so an unsuitable margin value is skipped rather than cutting the remaining settings short. Otherwise a reader of `Convert` would reasonably assume a bad margin could cost them PDF/A.

Nothing outside the converter needs to change. `Register` already adds xps agents from version 12, `Create` does not look at the target, and `StrToFormat` already maps "xps". The helpers used from `HelperWord` and the factory keep their signatures and results.

Tests should cover several cases. Margins of "72" on a Letter PDF set all four sides to 72. "36 54 36 54" maps to top, right, bottom, left in that order. Two or three numbers, a negative number or a non-numeric entry leave the document's margins alone. "400" on portrait Letter is ignored, while PDF/A still takes effect when requested alongside it. An xps converter exposes `Pagesize`, `Custom pagesize`, `Orientation` and `Margins`. An html converter still exposes only `ImagesOutPath`, and a custom page size of "612 792" still behaves exactly as before.

@@ -216,6 +216,23 @@
         /// </summary>
         private bool genPdfA;
 
+        /// <summary>
+        /// Shown for the Margins property of fixed-layout targets.
+        /// </summary>
+        private const string MarginsDescription =
+            "Page margins in points, either one number for all sides or four numbers as\n" +
+            "\"top right bottom left\", for example \"72\" or \"36 54 36 54\".\n" +
+            "Leave empty to keep the document's own margins.";
+
+        /// <summary>
+        /// PDF and XPS are fixed-layout targets: they are the only ones offered page setup and
+        /// margin properties.
+        /// </summary>
+        private bool IsFixedLayoutTarget
+        {
+            get { return _format_to == "pdf" || _format_to == "xps"; }
+        }
+
         public WordConverter(string from, string to)
         {
             this._format_from = from;
@@ -234,13 +251,13 @@
 
         private void Initialize()
         {
-            // Only html and pdf targets get extra properties here; the html description has its
-            // "\n" breaks turned into Environment.NewLine.
+            // Only html, pdf and xps targets get extra properties here; the html and margin
+            // descriptions have their "\n" breaks turned into Environment.NewLine.
             if (_format_to == "html")
             {
                 this.Properties.Add("ImagesOutPath", new Property("", Property.ValueType.Folder, Localizer.Desc_ImagesOutPath.Replace("\n",Environment.NewLine)));
             }
-            else if (_format_to == "pdf")
+            else if (IsFixedLayoutTarget)
             {
                 Type en_wd_size = typeof(Word.WdPaperSize);
                 string[] orig_pagesizes = Enum.GetNames(en_wd_size);
@@ -265,6 +282,9 @@
 
                 string[] orien_vals = new string[] { "Portrait", "Landscape" };
                 this.Properties.Add("Orientation", new Property(0, orien_vals, Localizer.Desc_Orientation));
+
+                // Empty by default, so the document keeps its own margins unless asked otherwise.
+                this.Properties.Add("Margins", new Property("", MarginsDescription.Replace("\n", Environment.NewLine)));
             }
         }
 
@@ -451,7 +471,8 @@
                     {
                         // Property errors are swallowed so that the document is still saved.
                         // Settings after the failing one, including the PDF/A choice, are then not
-                        // applied.
+                        // applied. Margins are checked before they are set, so an unsuitable margin
+                        // value is skipped rather than cutting the remaining settings short.
                         HandleProperties(doc);
                     }
                     catch (Exception)
@@ -552,22 +573,13 @@
                 }
                 catch 
                 {
-                    NumberFormatInfo ni = new NumberFormatInfo();
-                    ni.NumberDecimalSeparator = ".";
-
-                    string[] custom_size_str = this.Properties["Custom pagesize"].Value.Split(' ');
-                    if (custom_size_str.Length == 2)
-                    {
-                        float width = 0f;
-                        float height = 0f;
-
-                        if (float.TryParse(custom_size_str[0], NumberStyles.Float, ni, out width) &&
-                            float.TryParse(custom_size_str[1], NumberStyles.Float, ni, out height) &&
-                            width > 0.0f && height > 0.0f)
-                        {
-                            doc.PageSetup.PageWidth = width;
-                            doc.PageSetup.PageHeight = height;
-                        }
+                    float[] custom_size;
+                    if (TryParsePoints(this.Properties["Custom pagesize"].Value, out custom_size) &&
+                        custom_size.Length == 2 &&
+                        custom_size[0] > 0.0f && custom_size[1] > 0.0f)
+                    {
+                        doc.PageSetup.PageWidth = custom_size[0];
+                        doc.PageSetup.PageHeight = custom_size[1];
                     }
                 }
 
@@ -585,6 +597,13 @@
                 }
             }
 
+            // Margins follow paper size and orientation, so they are checked against the final
+            // page width and height. Only fixed-layout targets use them.
+            if (IsFixedLayoutTarget)
+            {
+                ApplyMargins(doc);
+            }
+
             // StandardSubset is read before "ISO 19005-1 (PDF/A)", so when both are non-empty the
             // latter decides.
             value = this.Properties["StandardSubset"].Value;
@@ -633,6 +652,86 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the Margins property: one number sets all four sides, four numbers are read as
+        /// "top right bottom left", all in points. Example: "72" gives one-inch margins and
+        /// "36 54 36 54" gives half an inch at top and bottom and three quarters at the sides.
+        /// Negative values, any other count, or margins that leave no room on the page are
+        /// ignored, so the document keeps its own margins.
+        /// </summary>
+        private void ApplyMargins(Word.Document doc)
+        {
+            float[] margins;
+            if (!TryParsePoints(this.Properties["Margins"].Value, out margins))
+            {
+                return;
+            }
+
+            float top, right, bottom, left;
+            if (margins.Length == 1)
+            {
+                top = right = bottom = left = margins[0];
+            }
+            else if (margins.Length == 4)
+            {
+                top = margins[0];
+                right = margins[1];
+                bottom = margins[2];
+                left = margins[3];
+            }
+            else
+            {
+                return;
+            }
+
+            if (top < 0.0f || right < 0.0f || bottom < 0.0f || left < 0.0f)
+            {
+                return;
+            }
+
+            // Word refuses margins that leave no room for text, and the resulting exception would
+            // skip the settings after this one, so such values are dropped here instead.
+            if (top + bottom >= doc.PageSetup.PageHeight || left + right >= doc.PageSetup.PageWidth)
+            {
+                return;
+            }
+
+            doc.PageSetup.TopMargin = top;
+            doc.PageSetup.RightMargin = right;
+            doc.PageSetup.BottomMargin = bottom;
+            doc.PageSetup.LeftMargin = left;
+        }
+
+        /// <summary>
+        /// Reads numbers in points separated by single spaces, with '.' as the decimal separator
+        /// so parsing does not depend on the current culture. Fails on an empty value or on any
+        /// part that does not parse; "612  792" therefore fails because of its empty middle part.
+        /// </summary>
+        private static bool TryParsePoints(string value, out float[] points)
+        {
+            points = null;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            NumberFormatInfo ni = new NumberFormatInfo();
+            ni.NumberDecimalSeparator = ".";
+
+            string[] parts = value.Split(' ');
+            float[] result = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!float.TryParse(parts[i], NumberStyles.Float, ni, out result[i]))
+                {
+                    return false;
+                }
+            }
+
+            points = result;
+            return true;
         }
 
         /// <summary>
